An AlarmConditionPropertyBinder can stay registered after it has been disconnected. DisconnectFromBindManager asks the locator for the context again. If the locator now gives nothing, or leads to a different service, the service that accepted the binder is never told to release it, and only a warning may be traced.

Disconnecting in a context where the binder was connected should always release it at the service that accepted it, whatever the locator says by then, and without a lookup warning. Disconnecting in any other context should behave as it does today. Saved data must not change.

ConnectToBindManager and DisconnectFromBindManager each resolve the service on their own. Both pass the caller's context through Locator.AdjustContext, ask the result for IAlarmConditionPropertyBindService, and give up with a traced warning if either step yields null. On connect this is right, because the locator is what decides where the binder belongs. On disconnect it is a guess that the locator still gives the answer it gave earlier.

Nothing in the binder ties the two answers together. ConnectToBindManager returns the result of RegisterBinder directly and keeps no trace of which service it called. By the time DisconnectFromBindManager runs, the only evidence is the context argument and the current state of Locator. If that state has moved on, the registration is out of reach.

The locator can plausibly move on. The comment on m_property says that AlarmConditionPropertyBinderBuilder.Setup can overwrite the name on a binder that already exists, and the builder does cast an existing binder to this type. A builder that reconfigures a live binder probably replaces its locator as well. The object that the locator points to may also have left the project before the link is torn down.

Take a context c whose locator leads to service S1 at connect time, so S1.RegisterBinder receives the binder. Later AdjustContext( c ) returns null. Under the present lines DisconnectFromBindManager traces the warning about the missing context, if the switch allows it, and returns. S1 still holds the binder. With the service remembered, the same call takes S1 from the binder's own record and calls S1.UnregisterBinder( this ), without consulting the locator at all.

The second example is quieter. The context c leads to S1 at connect and to S2 at disconnect. Today S2.UnregisterBinder is called for a binder that was registered at S1, and no warning is traced because both lookups succeed. With the record, S1 gets the call and S2 is left alone. This case persuades me that improving the failure branches would not be enough: the wrong service can be found without any failure.

So the binder has to remember what it did. After RegisterBinder returns, I store the pair of context and service, and on disconnect I look for the pair by context. A single field holding the last service would be shorter, but both methods take the context as an argument, so one binder can be connected in c1 and in c2. With one field, disconnecting c1 would go to the service of c2. A small list of pairs handles this, and a linear search is fine because a binder probably has very few live connections.

I compare contexts by reference. A context type might override Equals, and two equal but distinct contexts may well lead to different services. If the same context is connected twice, the search runs from the end, so the latest registration is released first and the next call gets the earlier one. Each disconnect still makes at most one UnregisterBinder call, which is what the present code does.

The order of operations matters in both directions. On connect, the pair is stored only after RegisterBinder has returned, so an exception from the service leaves no record of a registration that never happened. I do not make the record depend on the returned BoundValue, because the present disconnect calls the service whatever that value was. On disconnect, the pair is removed before UnregisterBinder is called. If that call throws, a second attempt finds no record and goes through the locator, exactly as a second attempt does now.

When no pair matches the context, I keep the existing lookup as a fallback. A caller may disconnect with a context that the binder was never connected in, or with a different object that leads to the same service, and today this reaches UnregisterBinder. Dropping it would take away something that works. The warnings stay in this path with their current texts. In the second of those cases the pair for the original context remains, and a later disconnect with that context calls the same service again, which the present code also does as long as the locator has not changed.

The lookup is then needed in two places, and it is already written twice with identical messages. The copy in ConnectToBindManager already returns null on failure, so it can become the body of a private method, FindBindService, that both public methods use. ConnectToBindManager still returns null when no service is found, and the trace condition in that path does not change. The comment that speaks of the link not being made needs rewording, since the method now serves disconnecting as well.

Holding state brings a threading question that the present methods do not raise, because they only read fields. If one binder is connected in several contexts from different threads, an unprotected List could be corrupted. I take a lock on the list while adding or taking a pair, and never while calling the service, so a service that calls back into the binder cannot cause a deadlock through this lock. If a disconnect slips in between RegisterBinder and the storing of the pair, it finds no record and uses the locator.

The pairs hold strong references, so a binder that is connected and never disconnected keeps its context and service alive for as long as the binder itself lives. I accept that, because disconnecting is the expected end of a connection and it drops the pair. Weak references would avoid it, but they would bring back a silent miss when a service object is collected early. One thing still has to be checked: if a base class copies binders with MemberwiseClone, the copy would share this list and would need one of its own.

The registrations belong to the running program and must not reach saved data. The list is marked NonSerialized, and the field initializer gives every binder an empty list whichever constructor creates it, including the ones that load a binder. Neither GetObjectData nor Serialize needs to know about it. The public constructor and the Load method that AssemblyInitializer registers keep their signatures, and m_property stays an internal field for the builder and the editor control.

A test should use a fake locator and two fake services that record their calls. It should connect in c, make the locator return null, disconnect, and expect exactly one UnregisterBinder call at the first service. It should repeat this with the locator switched to the second service and expect no call there. Further cases are worth pinning down: two contexts disconnected in the order in which they were connected, a disconnect without a connect that still goes through the locator, and a RegisterBinder that throws and leaves nothing remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -25,6 +26,13 @@
         internal string m_property;
 
         /// <summary>
+        /// Registrations made by ConnectToBindManager and not yet released. They describe the
+        /// running program only, so neither GetObjectData nor Serialize writes them.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<ServiceRegistration> m_registrations = new List<ServiceRegistration>();
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="AlarmConditionPropertyBinder"/>.
         /// </summary>
         /// <param name="locator">Стратегия получения значения из объекта в проекте.</param>
@@ -85,10 +93,36 @@
         /// <exception cref="ProjectSecurityException">Нарушение прав доступа.</exception>
         public override BoundValue ConnectToBindManager( object context )
         {
+            // FindBindService has already traced the reason when there is no service.
+            IAlarmConditionPropertyBindService bindManager = FindBindService( context );
+            if( bindManager == null )
+                return null;
+
+            // The property name is passed to the service, so one tag condition can back several
+            // binders, each reading a different property.
+            BoundValue boundValue = bindManager.RegisterBinder( this, context, m_property );
+
+            // Remembered only after the service has accepted the binder, so a failed registration
+            // leaves nothing to release.
+            lock( m_registrations )
+            {
+                m_registrations.Add( new ServiceRegistration( context, bindManager ) );
+            }
+
+            return boundValue;
+        }
+
+        /// <summary>
+        /// Finds the bind service that the locator gives for the context at this moment.
+        /// </summary>
+        /// <param name="context">The context passed by the caller, before the locator adjusts it.</param>
+        /// <returns>The service, or <see langword="null">null</see> if it cannot be reached.</returns>
+        private IAlarmConditionPropertyBindService FindBindService( object context )
+        {
             // Получение контекста.
             IServiceProvider serviceProvider = (IServiceProvider)Locator.AdjustContext( context );
 
-            // With no context the link is not made and null is returned; the warning is only built
+            // With no context there is no service and null is returned; the warning is only built
             // when the trace switch allows it.
             if( serviceProvider == null )
             {
@@ -110,42 +144,69 @@
                 return null;
             }
 
-            // The property name is passed to the service, so one tag condition can back several
-            // binders, each reading a different property.
-            return bindManager.RegisterBinder( this, context, m_property );
+            return bindManager;
         }
 
         /// <summary>
         /// При переопределении в производном классе выполняет отсоединение связи от объекта, используя сервис <see cref="BindManager"/>.
         /// </summary>
         /// <param name="context">Контекст, в котором связь отсоединяется от объекта. Не должен быть <see langword="null">null</see>.</param>
+        /// <remarks>
+        /// Если связь была присоединена в этом же контексте, регистрация снимается у того сервиса,
+        /// который её принял, даже если локатор больше не приводит к этому сервису.
+        /// </remarks>
         public override void DisconnectFromBindManager( object context )
         {
-            // Получение контекста.
-            IServiceProvider serviceProvider = (IServiceProvider)Locator.AdjustContext( context );
-
-            // This looks up the context and service in the same way as ConnectToBindManager; if
-            // either is missing, nothing is unregistered and only a warning is traced.
-            if( serviceProvider == null )
-            {
-                if( ObjectModelLog.Trace.Switch.ShouldTrace( TraceEventType.Warning ) )
-                    ObjectModelLog.Trace.TraceData( TraceEventType.Warning, 0,
-                        StringUtilities.Format( "Не удалось получить контекст у локатора \"{0}\"", Locator.SavedHintPath ) );
+            // The locator may lead elsewhere by now, so the service that accepted the binder in
+            // this context comes first. The locator is asked only when nothing is remembered.
+            IAlarmConditionPropertyBindService bindManager = TakeRegisteredService( context );
+            if( bindManager == null )
+                bindManager = FindBindService( context );
+
+            // Nothing is unregistered without a service; FindBindService has traced the reason.
+            if( bindManager == null )
                 return;
-            }
-
-            IAlarmConditionPropertyBindService bindManager = (IAlarmConditionPropertyBindService) serviceProvider.GetService( typeof(IAlarmConditionPropertyBindService) );
-
-            if( bindManager == null )
-            {
-                if( ObjectModelLog.Trace.Switch.ShouldTrace( TraceEventType.Warning ) )
-                    ObjectModelLog.Trace.TraceData( TraceEventType.Warning, 0,
-                        StringUtilities.Format( "Не удалось получить интерфейс IAlarmConditionPropertyBindService у контекста локатора \"{0}\"", Locator.SavedHintPath ) );
-                return;
-            }
 
             // Only the binder is passed; the service finds its registration by this instance.
             bindManager.UnregisterBinder( this );
+        }
+
+        /// <summary>
+        /// Removes the latest registration made in the context and returns its service.
+        /// </summary>
+        /// <param name="context">The context passed by the caller; it is compared by reference.</param>
+        /// <returns>The service, or <see langword="null">null</see> if nothing is remembered for the context.</returns>
+        private IAlarmConditionPropertyBindService TakeRegisteredService( object context )
+        {
+            lock( m_registrations )
+            {
+                for( int i = m_registrations.Count - 1; i >= 0; i-- )
+                {
+                    ServiceRegistration registration = m_registrations[i];
+                    if( object.ReferenceEquals( registration.Context, context ) )
+                    {
+                        m_registrations.RemoveAt( i );
+                        return registration.Service;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The context in which the binder was connected and the service that accepted it there.
+        /// </summary>
+        private sealed class ServiceRegistration
+        {
+            internal readonly object Context;
+            internal readonly IAlarmConditionPropertyBindService Service;
+
+            internal ServiceRegistration( object context, IAlarmConditionPropertyBindService service )
+            {
+                Context = context;
+                Service = service;
+            }
         }
 
         /// <summary>
